GetAcademe reports a database failure whenever sp_course_subject_get finishes without producing any result set for the requested course and academic year. The caller gets null, a false GetAcademeIsGood, and an error about a missing table, even though nothing went wrong in the database. A run that brings back no rows should count as a success that returns an empty table.

GetAcademe fills a DataSet from sp_course_subject_get and then returns set.Tables[0]. Fill only adds a table for each result set the procedure actually sends back. If the procedure takes a path that runs no SELECT, for example when nothing matches the given course code and year, the DataSet ends up with no tables. Indexing table 0 then throws an IndexOutOfRangeException. That exception is raised inside the try, after GetAcademeIsGood has already been set true, so the catch sets the flag back to false, stores the exception text with the "Function : Get" suffix, and returns null. The caller cannot tell this apart from a lost connection or a broken procedure.

Of the DataSet-based getters, GetAcademe is the only one that takes filter arguments. That makes it the one most likely to hit this: a filtered lookup can legitimately find nothing. A caller that binds the result, probably the academe form, would then either show an error box or have to treat null as "no subjects". Both are wrong for an empty curriculum.

One option is to copy GetSubjectRequest and fill a DataTable directly, but that changes how the first result set is picked for a case that already works. The smaller fix keeps the DataSet. It checks set.Tables.Count after Fill and returns a fresh empty DataTable when the count is zero. In that case the flag stays true, because no exception occurred. Everything else stays as it is. A real database error still lands in the catch with the same message text, and the method still returns null. When a table is present, the first result set is still the one returned. The summary comment currently promises rows or null, so it must also say that an empty table, not null, comes back when the procedure yields no result set.

Here are two examples. Suppose the procedure emits no SELECT for GetAcademe("BSIT", "2"). Today that call ends with GetAcademeIsGood false, a message made of the missing-table exception text plus "\nFunction : Get", and a null return. With the new lines, the flag is true, GetAcademeErrorMessage is left untouched, and the return value is a DataTable with zero rows and zero columns. Now suppose the procedure returns a normal result set with rows for some course and year. Both old and new lines return set.Tables[0] with the flag true, so that case is unchanged.

The returned empty table has no columns. A caller that reads a named column without checking Rows.Count first could fail on it. Code that loops over rows or binds to a grid simply sees nothing. A test should call GetAcademe with a course and year that the procedure answers with no result set. It should assert that GetAcademeIsGood is true, that the result is not null, and that Rows.Count is zero. It should also keep checking that a bad connection string still gives null and a false flag.

@@ -115,7 +115,9 @@
         /// <summary>
         /// Returns the rows of sp_course_subject_get for one course code and academic year, or null
         /// on any failure, with GetAcademeIsGood telling the two cases apart. Both arguments are
-        /// passed as text exactly as given.
+        /// passed as text exactly as given. When the procedure finishes without producing any
+        /// result set, an empty DataTable with no rows and no columns is returned instead of null,
+        /// and the call counts as a success.
         /// </summary>
         public static DataTable GetAcademe(string _course_code, string _acad_year)
         {
@@ -143,6 +145,13 @@
                     // The flag is set only after the rows are loaded, so true means the returned
                     // table was filled without an exception.
                     GetAcademeIsGood = true;
+                    // A run that produces no result set leaves the DataSet without tables. That is
+                    // not a database error, so an empty table is returned rather than failing on a
+                    // missing table 0.
+                    if (set.Tables.Count == 0)
+                    {
+                        return new DataTable();
+                    }
                     return set.Tables[0];
                 } //using
 
